The mail preview always shows the HTML body when one exists, then the RTF body, and only falls back to the plain body or the body prefix when neither formatted body gives any text. Some hosts want a plain-text preview instead, for example a lighter preview or one where search highlighting is applied to simple text. Add an opt-in setting on the presenter that shows the plain body, or the body prefix, whenever the mail has one, and still uses HTML or RTF for mails without plain text. Today's behaviour must remain the default.

The body selection in InitViewDetails is a fixed cascade. It calls ProcessHTMLBody first and keeps whatever it returns. The RTF branch runs only when l_data is still empty, and the Body and BodyPrefix branches run only when the earlier steps produced nothing. A caller cannot influence this order. Any mail carrying HTML is therefore shown as HTML, even if a perfectly good plain body sits next to it. A host that wants a text-only preview has no way to ask for one short of stripping fields off the Mail before handing it over.

I want a boolean option on the presenter that is off by default. It goes in a private field with a public property, because MainUserControl owns the single NormalMailViewPresenter instance and can set it once after construction. The other caller builds a fresh presenter only to call GetToken, and the tests construct the presenter with no arguments. Neither is affected by a property that defaults to false. A constructor parameter would break those call sites, so it is not an option.

For the selection itself, I considered reordering the whole cascade so that Body and BodyPrefix come first when the option is on. That would mean duplicating the plain-text branches or moving them above the HTML call, and it would change when m_OnGetHighlightTokens runs relative to ProcessHTMLBody. A smaller approach leaves the cascade intact and decides up front whether the formatted bodies should be skipped. The skip applies when the option is on and the mail has a non-empty Body or a non-empty BodyPrefix. In that case ProcessHTMLBody is not called, l_data stays string.Empty, and the RTF condition is also gated on the same flag. The existing Body and then BodyPrefix branches pick up the text exactly as they do today, with the same BodyType.Text and the same GetToken(l_mailHighlightTokens, "Body") tokens. The highlight token retrieval stays where it is, so the call order to the host callback does not change.

When the option is on but the mail has neither Body nor BodyPrefix, the flag is false. The cascade then behaves exactly as now: HTML first, then RTF. A mail with only an RTF body still gets the RichTextBox check, and RTF that renders no text is still passed over. The option never leaves a mail without a body that it would have had before.

Take a mail with HTML "<p>Hi</p>", RTF set, and Body "Hi". Under the current lines it is shown as HTML, and the option changes nothing because it does not exist. With the new lines and the option off, it is still HTML. With the option on, l_skipFormattedBody is true, ProcessHTMLBody is skipped, the RTF branch is skipped, and Body "Hi" is added as Text with the body tokens. Now take a mail with only HTML and the option on. Body and BodyPrefix are both empty, the flag is false, and HTML is shown as before.

There are a few edge cases. If Body is empty and BodyPrefix is set, the option shows the prefix rather than the HTML, which matches the idea of preferring plain text. A Body made only of whitespace is not empty to string.IsNullOrEmpty, so it wins over HTML when the option is on. This mirrors how the existing Text branch already treats such a body. Headers, attachments and tags are untouched, because the flag is consulted only in the two body steps.

The file's opening comment describes the selection order as HTML, then RTF, then plain text, then the prefix. Once the option exists that is only true for the default. I will extend that comment and the inline comment above the ProcessHTMLBody call so they describe the preferred-plain-text case too. The RTF comment about invisible RTF falling through to the plain body stays accurate.

A test should pin down several cases. The default presenter still produces an HTML body for a mail that has both HTML and Body. With the option on, the same mail yields a Text body equal to Body. With the option on, a mail with only HTML or only RTF keeps its formatted body. With the option on, a mail with an empty Body but a BodyPrefix shows the prefix.

@@ -1,6 +1,8 @@
 /*
  * Builds the view details for a mail preview. InitViewDetails takes a Mail and picks one body,
- * trying HTML, then RTF, then plain text, then the body prefix. It adds the From, To, Cc, Bcc,
+ * trying HTML, then RTF, then plain text, then the body prefix; when plain text is preferred,
+ * HTML and RTF are tried only if the mail has neither a plain body nor a body prefix. It adds
+ * the From, To, Cc, Bcc,
  * Subject and SentOn headers with highlight tokens, lists attachments under cleaned display names,
  * and copies the tag list when tags are shown. GetToken and CheckIfTokenAlreadyExists merge the
  * tokens that apply to all fields with the tokens for one field, without duplicates. Two further
@@ -45,7 +47,33 @@
         /// </summary>
         private string m_defaultFileName = "Untitled";
 
+		/// <summary>
+		/// Whether the plain body is shown in place of the HTML or RTF body.
+		/// </summary>
+		private bool m_preferPlainTextBody = false;
+
 		#endregion Private Members
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the plain text body (or the body prefix) is shown instead of the
+		/// HTML or RTF body. HTML and RTF are still used when the mail has no plain text at all.
+		/// Off by default.
+		/// </summary>
+		public bool PreferPlainTextBody
+		{
+			get
+			{
+				return this.m_preferPlainTextBody;
+			}
+			set
+			{
+				this.m_preferPlainTextBody = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Constructor
 
@@ -100,8 +128,14 @@
                 l_data = string.Empty;
 
 				/*get the body of the mail, try to get html body, else rtf body.
-				else the original body.*/
-				l_data = ProcessHTMLBody(l_mailItem);
+				else the original body. When plain text is preferred and the mail has a
+				body or a body prefix, html and rtf are skipped.*/
+				bool l_skipFormattedBody = this.m_preferPlainTextBody &&
+					(!string.IsNullOrEmpty(l_mailItem.Body) || !string.IsNullOrEmpty(l_mailItem.BodyPrefix));
+				if (!l_skipFormattedBody)
+				{
+					l_data = ProcessHTMLBody(l_mailItem);
+				}
 
                 // call highlight token retrieval function.
                 // get the tokens also for body
@@ -115,7 +149,7 @@
                 }
 
 				/*if rtf body is present then get the same.*/
-				if (!string.IsNullOrEmpty(l_mailItem.RTFBody) && string.IsNullOrEmpty(l_data))
+				if (!l_skipFormattedBody && !string.IsNullOrEmpty(l_mailItem.RTFBody) && string.IsNullOrEmpty(l_data))
 				{
 					// The RTF is loaded into a throwaway RichTextBox only to test whether it has
 					// visible text. RTF that shows no text is skipped, so the plain body is tried
